A wrapper around a native raytrace material decides ownership at construction, but the pointer can be replaced later and the new object silently inherits whatever ownership flag is in force. There is also no single step for handing an object over to other code without it being deleted. And once a wrapper has been disposed, giving it a new object and marking it as owned still leaks that object if nobody disposes the wrapper again. Callers should be able to state ownership when replacing the object, take the object back undeleted, and rely on owned objects being freed after reuse. Existing calls must keep working.

The wrapper holds two pieces of state that belong together: the address in _NativeInstance and the flag _DeleteOnFinalize, which says whether DeleteInstance frees that address. SetInstance only touches the first. It deletes the predecessor when the flag is true and the new pointer differs, then stores the new pointer and leaves the flag alone. The new object is therefore owned or not owned because of what the wrapper held before, which is rarely what the caller means.

An example shows it. A wrapper owns the object at 0x1000, and a caller wants it to look at 0x2000, which belongs to something else. Under the present lines SetInstance deletes 0x1000, stores 0x2000 and keeps the flag true, so a later release deletes an object that the wrapper never owned. The caller has to remember to clear the flag afterwards. With the new two-argument SetInstance, passing 0x2000 and false still deletes 0x1000, and then leaves 0x2000 held with the flag false.

The opposite direction has a subtler problem. The header comment says that a release nulls both the pointer and the flag, and Dispose() then calls GC.SuppressFinalize. Nothing prevents giving the wrapper a new pointer after that. If the caller stores 0x3000 and sets the flag back to true, the property setter merely assigns the field. The finalizer stays suppressed, so when the wrapper is collected without a second Dispose(), 0x3000 is never freed although the wrapper claims to own it.

I want ownership to be part of the replacement, so I add an overload of SetInstance that takes the same kind of boolean as the constructor does. It calls the one-argument version first and assigns the flag second. That order matters: the predecessor has to be judged by the old flag, not by the new one. Setting the flag first would delete a borrowed object whenever an owned one replaced it, and would leak an owned one whenever a borrowed one replaced it.

I considered changing the one-argument SetInstance to reset the flag, to true for instance. That would alter what present callers get, and a wrapper created as a non-owning view would suddenly start deleting. Leaving that method untouched and building the overload on top of it avoids a further copy of the replacement rule, which the NativeInstancePtr setter already repeats, and keeps old calls exactly as they are. An IntPtr form goes beside it, since the class already has To for turning such a value into the typed pointer, and it adds no rule of its own.

For handing an object over, I add DetachInstance, which reads the pointer, clears pointer and flag, and returns the address without calling DeleteInstance. Today a caller can get the same effect by clearing the flag and then setting a null pointer, but that takes several statements in the right order. Reversing them deletes the object that was about to be handed over. One method removes that trap, and DetachInstancePtr returns the same address as an IntPtr for code that does not work with typed pointers.

Detaching does not tell the caller whether the object was owned. A wrapper that only borrows 0x2000 returns 0x2000 as well, and the responsibility for it lies where it did before. I prefer to state that in the comment rather than return null or throw for a borrowed object, because the address is still useful and DeleteOnFinalize can be read beforehand. Detaching an empty wrapper simply returns null.

For the finalizer I record in a private field that Dispose() suppressed it, and the setter of DeleteOnFinalize registers the object again when ownership is taken back. Calling GC.ReRegisterForFinalize every time the flag becomes true would be simpler, but an object that was never disposed would then be registered twice. A second run would probably be harmless given that later releases do nothing, yet it is needless work. Removing the suppression from Dispose() altogether would make every properly disposed wrapper pay for finalization.

Putting this in the property setter rather than in the new overload means both routes behave alike. Take a wrapper after Dispose() that receives 0x3000 with ownership: the setter sees the true value and the recorded suppression, clears the record and registers again, so collection reaches Dispose(false) and frees the object. A later Dispose() suppresses the finalizer once more and sets the record again, so the cycle can repeat. Setting the flag to false never registers anything, since a borrowed object needs no finalizer.

One visible difference for existing code follows: setting the flag to true after Dispose() now has the effect its name promises at collection time. A subclass that writes the protected field directly bypasses the setter and does not get the finalizer back; that is as it is today. RaytraceMaterialBase derives from this class and overrides DeleteInstance, and neither that override nor its signature is affected.

The same-pointer case deserves care. Calling the overload with the address already held does not delete it, because the comparison in the one-argument method is false, so only the ownership changes. If DeleteInstance throws while a predecessor is being deleted, the exception leaves before either the pointer or the flag is assigned, which matches the present replacement. The comments in the header, on the flag and on the finalizer also need adjusting, because each describes release as the only way ownership ends or Dispose() as the end of finalization.

A test can use a small subclass whose DeleteInstance records the address it is asked to free, without touching memory. It should pin down that replacing an owned object with a borrowed one records only the first address, that the reverse records only the second on Dispose(), and that the same address with a changed flag records nothing at the time. Detaching followed by Dispose() must record nothing. The finalizer case needs a wrapper disposed, refilled as owner, dropped, and then a forced collection with a wait for pending finalizers.

@@ -3,7 +3,10 @@
  * whether DeleteInstance, supplied by a subclass, frees it. Dispose() and the finalizer both reach
  * ReleaseNative through Dispose(bool). ReleaseNative deletes only owned objects and then nulls the
  * pointer and the flag, so later releases do nothing. Reassigning the pointer deletes an owned,
- * different predecessor first. IsDisposed and IsNULL test only whether the pointer is null.
+ * different predecessor first; the ownership of the new object can be stated in the same call.
+ * Detaching hands the pointer to the caller without deleting it. Dispose() suppresses the
+ * finalizer, and taking ownership again through DeleteOnFinalize restores it. IsDisposed and
+ * IsNULL test only whether the pointer is null, so a detached wrapper counts as disposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,15 @@
         protected unsafe global::OpenGl_RaytraceMaterial* _NativeInstance;
         /// <summary>
         /// When true, the native object is freed through DeleteInstance on release or replacement;
-        /// release resets it to false.
+        /// release and detaching reset it to false.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while the finalizer is switched off by Dispose(); cleared when ownership is taken
+        /// again and the finalizer is registered anew.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Passing false makes this a non-owning view: release clears the pointer without deleting.
@@ -69,6 +77,49 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the pointer as the one-argument version does, so the old ownership flag decides
+        /// whether the predecessor is deleted, and then states whether the new object is owned.
+        /// Passing the current pointer changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::OpenGl_RaytraceMaterial* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            // The property also restores a finalizer that Dispose() has suppressed.
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Same as the typed version; zero leaves the wrapper empty.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(intPtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting and returns the pointer it held, or null. If the
+        /// wrapper owned the object, the caller is now responsible for freeing it; a borrowed
+        /// object still belongs to its owner.
+        /// </summary>
+        public unsafe global::OpenGl_RaytraceMaterial* DetachInstance()
+        {
+            global::OpenGl_RaytraceMaterial* instance = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            // Holds the wrapper alive until it has let go, so finalization cannot free the object.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Same as DetachInstance, with the address as an IntPtr; zero if the wrapper was empty.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(DetachInstance());
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
@@ -143,6 +194,12 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // An owner needs the finalizer that an earlier Dispose() switched off.
+                if (value && _FinalizerSuppressed)
+                {
+                    _FinalizerSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -190,12 +247,15 @@
             Dispose(true);
             // Suppresses the finalizer, since the object has already been released.
             GC.SuppressFinalize(this);
+            // Remembered so that taking ownership of another object can restore the finalizer.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Releases the native object through the same path as Dispose() when the wrapper is
-        /// collected without being disposed.
+        /// collected without being disposed, or after ownership was taken again through
+        /// DeleteOnFinalize since the last Dispose().
         /// </summary>
         ~RaytraceMaterialNativeBase()
         {
